The shared test stand wastes time on every wait. Each wait on a condition sleeps in fixed 100 ms steps, so even a condition that is met a few milliseconds later costs a full tenth of a second. When a condition holds, it is asked once more just for the assertion, which is one more round trip to the UI thread each time. These waits run in nearly every test and inside every dialog close, so the cost adds up. Start-up is slow too: the clip is generated only after the UI thread is ready. Waits should end as soon as their condition holds, with the same time limits as today.

The stand is the support code every test class leans on, and `until` is its hottest path. `closeDialog` polls through it, and `Window`'s constructor calls `closeDialog` for the update offer, so every window the tests open waits here at least once. The tests also call `until` directly for labels, combo box counts and updater status. Each of those conditions is expensive to ask. `window.text` and `window.ui` do a cross-thread `Invoke`, and `openForms` copies `Application.OpenForms` on every try.

The loop today runs up to 600 times. Each time round it asks the condition, then sleeps 100 ms if the condition is false. After the loop it asks the condition again inside `Assert.True`. That has two costs. First, granularity: a condition that turns true 30 ms after the call is only seen at about 100 ms. Second, duplication: on success, the loop ends because the condition was true, and then `Assert.True(condition(), ...)` asks it a second time. That is a second `Invoke` or a second copy of the open forms on every successful wait, and it does nothing useful.

I plan to put the polling into one private helper, `poll`, which takes the condition and a time limit and returns whether the condition held. It starts with a 5 ms pause and doubles the pause each round, up to a ceiling of 100 ms. The steady state is then no coarser than today, but the first tenth of a second gets fine-grained checks. The helper measures the limit with a `Stopwatch` rather than counting sleeps. `until` keeps its 60-second budget and its message, "Timed out waiting for " plus the subject. It passes the helper's answer straight to `Assert.True`, so the condition is never asked again after it has answered.

On the failure path, the helper's last act before it returns false is to ask the condition, after the deadline has passed. That fits the present behaviour, where the final `Assert.True(condition())` also asks once after the last sleep. So the assertion still reflects a check made at the very end of the wait, and no check is loosened.

The time limit needs care. Today it is 600 sleeps of 100 ms plus whatever the conditions themselves take, so at least 60 seconds. A 60-second wall-clock deadline is essentially the same. The difference only appears if the conditions are very slow to evaluate, and then the new deadline is the more honest of the two.

Two example timelines show the change. Take a condition that turns true 30 ms after the call. Under the present lines it is seen at about 100 ms and then asked a second time for the assertion. Under the new lines the checks happen at about 0, 5, 15 and 35 ms, so it is seen at about 35 ms and asked once. Now take one that turns true at 300 ms. Today it is checked at 0, 100, 200 and 300 ms. With the new pauses of 5, 10, 20, 40, 80, 100 ms the checks fall at 0, 5, 15, 35, 75, 155, 255 and 355 ms. Past the first tenth of a second, the worst-case lateness stays at about one 100 ms pause, as before. The real gains are the early checks and the dropped second evaluation.

The static constructor has a second polling loop of the same shape. It waits for the stub server with up to 50 attempts of `reachable(port)` and 100 ms sleeps. I plan to route it through the same helper with a 5-second limit, which matches today's 50 × 100 ms. There is no assertion there, as before: if the server never answers, the tests fail later on their own. `reachable` connects to loopback, where a refused connection returns quickly, so the short early pauses cost nothing.

The same constructor also runs its steps one after another. It starts the server, brings up the UI thread and waits for it, and only then starts ffmpeg and waits for the clip. Only after that does it poll the server. The clip does not depend on the UI thread or the server, so ffmpeg can start as soon as the temp folder exists. The process can then be awaited after the server is reachable. Generating the clip then overlaps with Mono's WinForms start-up and the python server's start-up. The clip path and the ffmpeg arguments stay exactly as they are. `start` already reads stderr asynchronously, and the argument-less `WaitForExit` waits for that reading to finish, so waiting later changes nothing about the output. `clip` is a static readonly field assigned in the static constructor, so assigning it earlier is allowed.

Nothing public changes shape. `until`, `closeDialog`, `ask`, `answering`, `clip`, `accounts`, `reportLog`, `server` and `ui` keep their signatures, and callers keep the same timeout message. `closeDialog`'s lambda assigns `dialog` as a side effect. With one evaluation on success, `dialog` now keeps the form found by the very check that succeeded, instead of being reassigned by a second lookup.

To pin this down, a test could call `until` with a counter condition that turns true on its first call. It should assert that the condition ran exactly once, where today it runs twice. A second test could time a wait on a condition that becomes true after about 20 ms and assert that it returns well before 100 ms. The existing suites, such as the update and feedback tests, also exercise `closeDialog` and the window waits as before.

@@ -46,6 +46,9 @@
             reportLog = Path.Combine(root, "stubs", "usage-report.log");
             string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "splitter-tests-" + Guid.NewGuid().ToString("N"))).FullName;
             accounts = Path.Combine(temp, "accounts");
+            clip = Path.Combine(temp, "clip.avi");
+            // The clip needs neither the server nor the UI thread, so it is made while they start.
+            Process ffmpeg = start("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=130:size=160x120:rate=10 -f lavfi -i sine=duration=130 -shortest -y \"" + clip + "\"");
             Environment.SetEnvironmentVariable("YOUTUBE_STANDIN_DIR", accounts);
 
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -70,10 +73,8 @@
             ready.WaitOne();
             ui = marshal;
 
-            clip = Path.Combine(temp, "clip.avi");
-            start("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=130:size=160x120:rate=10 -f lavfi -i sine=duration=130 -shortest -y \"" + clip + "\"").WaitForExit();
-            for (int i = 0; i < 50 && !reachable(port); i++)
-                Thread.Sleep(100);
+            poll(() => reachable(port), TimeSpan.FromSeconds(5));
+            ffmpeg.WaitForExit();
         }
 
         static Process start(string file, string arguments)
@@ -146,11 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks condition until it holds or limit has passed, pausing a few milliseconds at first and
+        /// twice as long each time after, up to a tenth of a second; says whether it held. The last
+        /// asking comes after the limit, so a false answer is a fresh one.
+        /// </summary>
+        static bool poll(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 5;
+            while (!condition())
+            {
+                if (clock.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
+            }
+            return true;
+        }
+
+        /// <summary>Waits up to a minute for condition, asking it no more than the wait needs.</summary>
         public static void until(Func<bool> condition, string what)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
-                Thread.Sleep(100);
-            Assert.True(condition(), "Timed out waiting for " + what);
+            Assert.True(poll(condition, TimeSpan.FromSeconds(60)), "Timed out waiting for " + what);
         }
 
         /// <summary>Waits for the dialog with this caption, on whichever thread shows it, and closes it.</summary>
